Every load request for a new URL starts its download immediately, however many are already running. A screen or scene that asks for many bundles at once makes them all compete for the same connection while each one's timeout is already counting, so slow links can fail loads that would succeed a few at a time.

Let the game cap how many downloads run at the same time. Requests over the cap should wait their turn in order, without using up their timeout, and cancelling one that nobody wants any more should spare the download. With no cap set, loading must behave as it does today.

In the present code, load looks for a pending request for the URL and, when it finds none, creates one, stores it in loading and calls StartCoroutine(download(request)) straight away. Nothing there asks how many other downloads are running. Sharing per URL keeps the same file from being fetched twice at once, but it does nothing about the number of different files in flight.

The cost shows up in download. It creates the WWW and then sets timeout from Time.realtimeSinceStartup plus TIME_OUT_FRAMES / 30f. The clock therefore starts the moment the request is made. Twenty distinct URLs requested in one frame get twenty WWW objects and nearly identical deadlines, and each has to finish within its allowance while sharing bandwidth with nineteen others. On a slow connection, a small file can plausibly run out of time only because of its company.

The cure I want is a public MaxDownloads property on the manager, with a first-in, first-out list of requests that have not started. Zero means no limit and is the initial value, so a game that never touches the property keeps today's loading. Picking a nonzero default myself would silently alter the timing of every existing screen, and the right number depends on the target network, which this class cannot know.

A longer timeout is the other obvious remedy, but it only hides the contention and makes a dead server slower to report. A limit addresses the cause, and because the timeout is computed inside the coroutine, delaying the coroutine is enough to keep waiting time out of the allowance. I can leave that calculation as it is and just state the consequence beside it.

The starting decision belongs in one helper, startWaiting, which takes requests from the front of the list while the limit is zero or active is below it. Three moments can make a start possible: a new request, a finished download and a changed limit. All three call the same helper, so the rule is written once. The first request for a URL goes into waiting and then through the helper; later requests for that URL still find it in loading and simply add their callbacks, whether or not it has begun.

Order inside load matters. Today the coroutine is started before request.add registers the callbacks, and Unity runs a coroutine up to its first yield inside StartCoroutine. I keep that sequence, with the helper running before request.add. With no limit, the request enters the list and leaves it within the same call, so the first caller's progress delegate is still not invoked until a later frame, just as now. A queued request does have its callbacks registered by the time it starts, so it may report progress at once, which is harmless.

Take a limit of 2 and five different URLs, A to E, requested together. Under the present lines all five coroutines start and five timeouts run in parallel. Under the new ones A and B start, active is 2, and C, D and E sit in waiting. When A finishes, active falls to 1 and the helper starts C, whose timeout is measured from that moment. If TIME_OUT_FRAMES were 300, C would have its full 10 seconds however long A took.

Releasing a slot needs care. The polling loop calls the progress delegates, and an exception from one of them ends the coroutine. Today that strands one request; with a limit of 1 and a plain decrement after the loop, it would block every later download for good. So I put the loop in a try with a finally that lowers active and calls the helper. C# allows yield return inside a try that has only a finally. The stranded entry in loading is an existing problem for that one URL, and I leave it alone.

The finally also runs before the error and completion callbacks, so a callback that throws there cannot hold the queue up either. It runs just before loading.Remove, which leaves a tiny window where a progress delegate of the next download could ask for the URL that has just finished. That call joins the finished request, whose callbacks have not been invoked yet, so it still gets its answer.

Cancelling changes too. RemoveResource with a callback removes the entry from completes and customParams, and a pending download then carries on and its bundle is cached. That is reasonable for something already transferring, but wasteful for something still queued. Player and effect code already cancels this way, for example with RemoveResource(url, loadBodyComplete). With a limit of 1, A running and B queued with a single callback, cancelling B leaves completes empty, waiting.Remove succeeds and loading forgets B, so it is never fetched. If a second callback waits for B, the count is 1 and B keeps its place. Without a limit, waiting is empty by then and the new condition never succeeds.

Changing the limit while the game runs should be safe. Raising it, or setting it to zero, starts queued requests immediately from the setter. Lowering it stops nothing: active may stay above the limit for a while, and the helper starts no more until it has dropped below. Negative values are treated as zero, since a negative limit would otherwise block every load. One limitation remains: a WWW abandoned at its timeout gives up its slot although the transfer underneath may linger, so the cap counts downloads the manager is still following.

A test should pin down that with the limit at zero every distinct URL starts inside its load call, and that with a limit of 2 the third starts only once one of the first two ends, in request order. It should also cover the slot coming back after a timeout and after a throwing progress delegate, a queued request disappearing when its last callback is cancelled but surviving while another remains, and the queue draining when the limit is raised or cleared.

@@ -5,7 +5,8 @@
  * It caches only results that hold an asset bundle and calls each waiting callback with its own
  * copy carrying that caller's customParam. Text and byte results are not cached, so each later
  * request downloads them again. removeResource and RemoveResource drop cached bundles or pending
- * callbacks.
+ * callbacks. MaxDownloads can limit how many downloads run at once; requests over the limit wait in
+ * order, and their timeout starts only when their download does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private Dictionary<string, LoadParam> loaded = new Dictionary<string, LoadParam>();
 		// 加载中的请求
 		private Dictionary<string, LoadRequest> loading = new Dictionary<string, LoadRequest>();
+		// 排队中还没开始下载的请求,同时也在loading里
+		private List<LoadRequest> waiting = new List<LoadRequest>();
+		// 正在下载的数量
+		private int active = 0;
+		// 同时下载的数量上限,0为不限制
+		private int maxDownloads = 0;
 
 		public static LoadManager getInstance()
 		{
@@ -44,6 +51,22 @@
 		public static LoadManager Instance
 		{
 			get { return getInstance(); }
+		}
+
+		/// <summary>
+		/// 同时下载的数量上限,0为不限制(默认);超出上限的请求按先后顺序排队
+		/// </summary>
+		public int MaxDownloads
+		{
+			get { return maxDownloads; }
+			set
+			{
+				// Anything below zero also means no limit.
+				maxDownloads = value < 0 ? 0 : value;
+				// A raised or cleared limit lets queued requests start now; a lowered one leaves
+				// running downloads alone.
+				startWaiting();
+			}
 		}
 
 		public static void UnloadUnusedAssets()
@@ -114,8 +137,10 @@
 				{
 					request.completes.RemoveAt(i);
 					request.customParams.RemoveAt(i);
+					// Still queued and nobody waits for it any more, so it is never downloaded.
+					if (request.completes.Count == 0 && waiting.Remove(request)) loading.Remove(url);
 				}
-				// While a download is pending, nothing is unloaded; the bundle is still cached
+				// Once a download has started, nothing is unloaded; the bundle is still cached
 				// when the download finishes.
 				return;
 			}
@@ -136,11 +161,28 @@
 			{
 				request = new LoadRequest(url, type);
 				loading[url] = request;
-				// Only the first request for a URL starts a coroutine; later calls just add their
-				// callbacks to it.
+				// Only the first request for a URL queues a download; later calls just add their
+				// callbacks to it. Without a limit it starts right here.
+				waiting.Add(request);
+				startWaiting();
+			}
+			request.add(complete, customParam, error, progress);
+		}
+
+		/// <summary>
+		/// 在数量上限内按先后顺序开始排队的请求
+		/// </summary>
+		private void startWaiting()
+		{
+			while (waiting.Count > 0 && (maxDownloads == 0 || active < maxDownloads))
+			{
+				// Taken off the list and counted first, because StartCoroutine runs the download
+				// up to its first yield and may call back into this class.
+				LoadRequest request = waiting[0];
+				waiting.RemoveAt(0);
+				active++;
 				StartCoroutine(download(request));
 			}
-			request.add(complete, customParam, error, progress);
 		}
 
 		private IEnumerator download(LoadRequest request)
@@ -148,11 +190,22 @@
 			WWW www = new WWW(request.requestURl);
 			// TIME_OUT_FRAMES is turned into seconds at 30 frames per second; a value of 300 would
 			// allow 10 seconds.
+			// The clock starts with the download, so time spent in the queue is not counted.
 			float timeout = Time.realtimeSinceStartup + LoadRequest.TIME_OUT_FRAMES / 30f;
-			while (!www.isDone && Time.realtimeSinceStartup < timeout)
-			{
-				foreach (LoadRequest.ProgressDelegate p in request.progresses) p(www.progress, 0);
-				yield return null;
+			try
+			{
+				while (!www.isDone && Time.realtimeSinceStartup < timeout)
+				{
+					foreach (LoadRequest.ProgressDelegate p in request.progresses) p(www.progress, 0);
+					yield return null;
+				}
+			}
+			finally
+			{
+				// Also reached when a progress callback throws, so the slot is never lost and the
+				// queue keeps moving.
+				active--;
+				startWaiting();
 			}
 			// Cleared before callbacks run, so a callback asking for the same URL starts fresh or
 			// hits the cache.
